The Ifc2x3 and Ifc4 vertex instances each carry their own full copy of the step record numbering and the change listener handling, though nothing in either depends on the schema version. Any correction to listener bookkeeping or to the record text has to be made twice, and the two copies can drift apart unnoticed. Keep that behaviour in one place for both versions. Callers must see no difference: same record text, same #n references, same listener semantics, same effect of a reset. Stored parameters and inverse relationships should stay with each version.

The header comment says the two versions differ only in the layer inverse name, LayerAssignments versus LayerAssignment. The code does not reflect that. Both Instance classes derive straight from InternalAccessClass, and each declares its own changeListeners and stepLineNumber fields along with every method that works on them. Apart from comments, the listener methods and the record methods are the same statement for statement.

That duplication is the real weakness here. The listener code has a few deliberate details: the set is created on the first add, goes back to null when it empties, and is copied before iteration. Someone who changes one of those in the Ifc2x3 class has to remember the Ifc4 class as well. Nothing would complain if they forgot, because each copy compiles on its own, and the result would be two schema versions with different listener behaviour.

I want an abstract class nested in IfcVertex, placed between InternalAccessClass and the two Instance classes. I call it SharedInstance. It owns the two private fields and the methods over them: getStepLineNumber, setStepLineNumber, getStepLine, getStepParameter, the three methods that add and remove listeners, and fireChangeEvent. Nesting it beside Ifc2x3 and Ifc4 keeps it next to its only two users, and it follows the way this code already puts classes inside interfaces.

The other route would be to lift all this into InternalAccessClass, since the listener part is hardly specific to a vertex. I decide against that. Other entity classes probably derive from it and override the same methods, so the effect would reach far beyond the vertex. The record text also contains the literal IFCVERTEX, which belongs here. A helper object held by each Instance is another option, but every override would still have to exist twice just to forward the call, which keeps most of the repetition.

Where to draw the line needs some thought. The record number and the listeners have nothing to do with the schema, so they move. referencedObjects, with its getStepParameters and setStepParameters, stays in each Instance, because it stands for the entity's parameters, and those are a matter for the schema version. The inverse fields stay for a stronger reason: the layer field really does have two names, and both are protected internal, so other code in the assembly may refer to them.

reset is the one method that crosses that line. Today each version sets changeListeners, referencedObjects and its two inverse fields to null. Once the listener field is private to the shared class, the Instance can no longer touch it, so the shared class gets its own reset that drops the listeners, and each Instance calls base.reset() before clearing what it still owns. The shared reset must not clear stepLineNumber, since the present one leaves it alone and the comment on the Ifc2x3 method promises as much. It also does not call further up, because neither version does so today.

A concrete case for the record methods: after setStepLineNumber(12) on an Ifc2x3 instance, the present lines give "#12= IFCVERTEX();" from getStepLine and "#12" from getStepParameter, whether the argument is true or false. An Ifc4 instance gives exactly the same. Under the new lines both instances run the same method bodies on a field with the same initial value, so the strings are identical, and an unnumbered instance still writes "#0= IFCVERTEX();".

A case for the listeners: register A and B on an Ifc4 instance, where A removes itself inside its callback. Today fireChangeEvent walks an ArrayList copy, so both are called once and only B remains afterwards. With the shared method the copy is still taken, so the outcome is the same. If B is then removed as well, the set is empty, the field goes back to null, and the next fireChangeEvent does nothing. Adding A twice still means one call per event, because a HashSet holds it once.

The type of this inside fireChangeEvent needs care. At present it is the concrete Instance, which is a ClassInterface through IfcVertex. In the shared class it would only be an InternalAccessClass unless I say more, so I declare SharedInstance as implementing ClassInterface too. The parameter of ifcModelObjectChange is probably ClassInterface, since listeners accept both schema versions today; I have to confirm that when building. The object handed over is the same Instance as before, so a listener that casts it to IfcVertex.Ifc4 still succeeds.

For callers the move is compatible. IfcEdge exposes its end as IfcVertex.Ifc2x3, and that interface gains and loses nothing. The Instance classes keep their names and still list the version interfaces, and methods inherited from a base class satisfy an interface just as locally declared ones do. fireChangeEvent remains protected internal virtual, and the rest remain overridable, so anything that derives from an Instance can still override them.

The accessibility modifiers stay as they are. setStepLineNumber and reset are internal overrides, and that works in the new class because it lives in the same assembly as InternalAccessClass. The class itself has to be public, since a public Instance cannot have a less accessible base. It is abstract, so nobody can create a vertex without a version. The clone method stays in each Instance, because what it has to create depends on the version.

One thing I still have to check is reflection. If some code asks an Instance for its declared members rather than its inherited ones, the moved methods would not turn up there. I consider that unlikely, because calls to these methods normally go through the base type or the interfaces, but a search for such lookups is worthwhile before this goes in. IfcVertexPoint has members with the same names as these; I leave it alone, as it is a separate entity with its own record.

The comments need attention as well. The fuller explanations sit on the Ifc2x3 copy, while the Ifc4 copy partly refers back to them, as in the remark that its snapshot serves the same purpose as the Ifc2x3 one. The explanations move with the code to the shared class, and the cross references disappear along with the second copy. The file header gains a sentence saying where the listener set and the number are kept, so a reader of either Instance knows where to look.

A test should run the same assertions against both versions. It should pin the record text and reference for number 12, the survival of that number across reset, and the silence of fireChangeEvent after reset and after the last listener is removed. It should also cover a listener that removes itself during the callback, and the double registration that still yields one call. Finally, it should check that reset clears stored parameters and both inverse fields in each version, since that method is the only one now split over two classes.

@@ -5,7 +5,8 @@
  * are stored by name through setInverseValue and read back through getInverseValue or the typed
  * getters. The two versions differ only in the layer inverse name, LayerAssignments versus
  * LayerAssignment. Change listeners live in a set that is created on the first add and dropped
- * when it empties.
+ * when it empties. That set and the step line number are kept once, in the abstract SharedInstance
+ * class that both Instance classes extend.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,10 +28,107 @@
 		SET getStyledByItem_Inverse();
  
 
+		/// <summary>
+		/// Holds the state that does not depend on the schema version: the step line number with
+		/// the record text built from it, and the change listeners. Parameters and inverse
+		/// relationships stay in the Instance class of each version.
+		/// </summary>
+		public abstract class SharedInstance : InternalAccessClass, ClassInterface
+		{
+
+			/// <summary>
+			/// Null until the first listener is added and set back to null once the set
+			/// empties, so null means no listeners.
+			/// </summary>
+			private HashSet changeListeners;
+
+			/// <summary>
+			/// Supplies the #n identifier for getStepLine and getStepParameter; it stays 0 until
+			/// setStepLineNumber is called.
+			/// </summary>
+			private int stepLineNumber;
+
+			public override int getStepLineNumber()
+			{
+				return stepLineNumber;
+			}
+			internal override void setStepLineNumber(int lineNumber)
+			{
+				stepLineNumber = lineNumber;
+			}
+			/// <summary>
+			/// Drops the listeners only. Each Instance calls this first and then clears its own
+			/// fields; stepLineNumber is kept.
+			/// </summary>
+			internal override void reset()
+			{
+				changeListeners = null;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override string getStepLine()
+			{
+				// With stepLineNumber 12 this yields "#12= IFCVERTEX();" and the record never
+				// carries arguments, whichever the schema version.
+				return String.instancehelper_concat(String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCVERTEX("), ");");
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override string getStepParameter(bool b)
+			{
+				// Other records refer to this vertex by its #n alone; the boolean argument is
+				// not consulted.
+				return new StringBuilder("#").append(stepLineNumber).toString();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override void addObjectChangeListener(ObjectChangeListener ocl)
+			{
+				if (changeListeners == null)
+				{
+					// A single listener fits into this table without it growing.
+					changeListeners = new HashSet(1, 1.0f);
+				}
+				// Adding a listener that is already present leaves the set unchanged, so it is
+				// still notified once per event.
+				changeListeners.@add(ocl);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override void removeObjectChangeListener(ObjectChangeListener ocl)
+			{
+				if (changeListeners != null)
+				{
+					changeListeners.@remove(ocl);
+					// Returning to null restores the no-listener state that
+					// addObjectChangeListener and fireChangeEvent test for.
+					if (changeListeners.isEmpty())
+					{
+						changeListeners = null;
+					}
+				}
+			}
+			public override void removeAllObjectChangeListeners()
+			{
+				changeListeners = null;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected internal virtual void fireChangeEvent()
+			{
+				if (changeListeners != null)
+				{
+					// The listeners are iterated over a copy, so a listener may add or remove
+					// listeners from inside its callback. They are called in the set's iteration
+					// order, which need not match the order in which they were added.
+					Iterator iterator = new ArrayList(changeListeners).iterator();
+					while (iterator.hasNext())
+					{
+						((ObjectChangeListener) iterator.next()).ifcModelObjectChange(this);
+					}
+				}
+			}
+		}
+
 		public interface Ifc2x3 : ClassInterface_Ifc2x3, IfcVertex, IfcTopologicalRepresentationItem.Ifc2x3
 		{
 
-			public class Instance : InternalAccessClass, IfcVertex.Ifc2x3, ClassInterface_Ifc2x3
+			public class Instance : IfcVertex.SharedInstance, IfcVertex.Ifc2x3, ClassInterface_Ifc2x3
 			{
 
 				/// <summary>
@@ -38,18 +136,6 @@
 				/// getStepParameters; reset sets it back to null.
 				/// </summary>
 				private ArrayList referencedObjects;
-
-				/// <summary>
-				/// Null until the first listener is added and set back to null once the set
-				/// empties, so null means no listeners.
-				/// </summary>
-				private HashSet changeListeners;
-
-				/// <summary>
-				/// Supplies the #n identifier for getStepLine, getStepParameter and toString; it
-				/// stays 0 until setStepLineNumber is called.
-				/// </summary>
-				private int stepLineNumber;
  
 				/// <summary>
 				/// Null means the relationship was never set or was cleared by reset.
@@ -61,10 +147,6 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance()
 				{}
-								public override int getStepLineNumber()
-				{
-					return stepLineNumber;
-				}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance(IfcVertex.Ifc2x3 ivi)
 				{}
@@ -78,7 +160,7 @@
 				/// </summary>
 				internal override void reset()
 				{
-					changeListeners = null;
+					base.reset();
 					referencedObjects = null;
 					LayerAssignments_Inverse = null;
 					StyledByItem_Inverse = null;
@@ -147,24 +229,6 @@
 				{
 					return new Class[0];
 				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override string getStepLine()
-				{
-					// With stepLineNumber 12 this yields "#12= IFCVERTEX();" and the record never
-					// carries arguments.
-					return String.instancehelper_concat(String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCVERTEX("), ");");
-				}
-				internal override void setStepLineNumber(int lineNumber)
-				{
-					stepLineNumber = lineNumber;
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override string getStepParameter(bool b)
-				{
-					// Other records refer to this vertex by its #n alone; the boolean argument is
-					// not consulted.
-					return new StringBuilder("#").append(stepLineNumber).toString();
-				}
 				internal override ArrayList getStepParameters()
 				{
 					return referencedObjects;
@@ -172,53 +236,6 @@
 				internal override void setStepParameters(ArrayList objects)
 				{
 					referencedObjects = objects;
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override void addObjectChangeListener(ObjectChangeListener ocl)
-				{
-					if (changeListeners == null)
-					{
-						// Capacity 1 with load factor 1.0 lets a single listener fit without the
-						// table growing.
-						changeListeners = new HashSet(1, 1.0f);
-					}
-					// Adding a listener that is already present leaves the set unchanged, so it is
-					// still notified once per event.
-					changeListeners.@add(ocl);
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override void removeObjectChangeListener(ObjectChangeListener ocl)
-				{
-					if (changeListeners != null)
-					{
-						changeListeners.@remove(ocl);
-						// Returning to null restores the no-listener state that
-						// addObjectChangeListener and fireChangeEvent test for.
-						if (changeListeners.isEmpty())
-						{
-							changeListeners = null;
-						}
-					}
-				}
-				public override void removeAllObjectChangeListeners()
-				{
-					changeListeners = null;
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				protected internal virtual void fireChangeEvent()
-				{
-					if (changeListeners != null)
-					{
-						// The listeners are iterated over a copy, so a listener may add or remove
-						// listeners from inside its callback.
-						Iterator iterator = new ArrayList(changeListeners).iterator();
-						// Listeners are called in the set's iteration order, which need not match
-						// the order in which they were added.
-						while (iterator.hasNext())
-						{
-							((ObjectChangeListener) iterator.next()).ifcModelObjectChange(this);
-						}
-					}
 				}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
@@ -268,14 +285,10 @@
 		public interface Ifc4 : ClassInterface_Ifc4, IfcVertex, IfcTopologicalRepresentationItem.Ifc4
 		{
 
-			public class Instance : InternalAccessClass, IfcVertex.Ifc4, ClassInterface_Ifc4
+			public class Instance : IfcVertex.SharedInstance, IfcVertex.Ifc4, ClassInterface_Ifc4
 			{
 
 				private ArrayList referencedObjects;
-
-				private HashSet changeListeners;
-
-				private int stepLineNumber;
  
 				/// <summary>
 				/// The singular name is the key for setInverseValue, getInverseValue and hasInverse
@@ -288,10 +301,6 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance()
 				{}
-								public override int getStepLineNumber()
-				{
-					return stepLineNumber;
-				}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance(IfcVertex.Ifc4 ivi)
 				{}
@@ -305,7 +314,7 @@
 				/// </summary>
 				internal override void reset()
 				{
-					changeListeners = null;
+					base.reset();
 					referencedObjects = null;
 					LayerAssignment_Inverse = null;
 					StyledByItem_Inverse = null;
@@ -367,22 +376,6 @@
 				{
 					return new Class[0];
 				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override string getStepLine()
-				{
-					// Produces the same text as the Ifc2x3 record, for example "#7= IFCVERTEX();"
-					// for line number 7.
-					return String.instancehelper_concat(String.instancehelper_concat(String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCVERTEX("), ");");
-				}
-				internal override void setStepLineNumber(int lineNumber)
-				{
-					stepLineNumber = lineNumber;
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override string getStepParameter(bool b)
-				{
-					return new StringBuilder("#").append(stepLineNumber).toString();
-				}
 				internal override ArrayList getStepParameters()
 				{
 					return referencedObjects;
@@ -390,47 +383,6 @@
 				internal override void setStepParameters(ArrayList objects)
 				{
 					referencedObjects = objects;
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override void addObjectChangeListener(ObjectChangeListener ocl)
-				{
-					if (changeListeners == null)
-					{
-						// Created lazily on the first add, with room for one listener.
-						changeListeners = new HashSet(1, 1.0f);
-					}
-					changeListeners.@add(ocl);
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				public override void removeObjectChangeListener(ObjectChangeListener ocl)
-				{
-					if (changeListeners != null)
-					{
-						changeListeners.@remove(ocl);
-						// Clearing the field after the last removal keeps null as the single
-						// no-listener state.
-						if (changeListeners.isEmpty())
-						{
-							changeListeners = null;
-						}
-					}
-				}
-				public override void removeAllObjectChangeListeners()
-				{
-					changeListeners = null;
-				}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-				protected internal virtual void fireChangeEvent()
-				{
-					if (changeListeners != null)
-					{
-						// The snapshot serves the same purpose as in the Ifc2x3 fireChangeEvent.
-						Iterator iterator = new ArrayList(changeListeners).iterator();
-						while (iterator.hasNext())
-						{
-							((ObjectChangeListener) iterator.next()).ifcModelObjectChange(this);
-						}
-					}
 				}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
